Model classes can't use nullable value-type properties such as `int?`, `double?`, `decimal?` or `DateTime?` with the `DBHelper.SetValue` copy routines. Both overloads pick a conversion from the property's simple type name, and a nullable property reports its type as "Nullable`1". That name falls into the default branch, which throws "未处理成员变量 … 类型: Nullable`1" even when the column holds an ordinary number or date.

Optional numeric and date columns should map onto nullable properties. A database NULL should leave the property null, and a real value should be converted the same way as for the plain type. Types that are still unsupported should keep failing with the same message they give today.

Both `SetValue` overloads look up the property by name, read `info.PropertyType`, and then switch on `type.Name`. That name is the short CLR name: "String", "Double", "DateTime", "Decimal", "Int32", and in the DataRow overload also "Char". Anything else reaches `default` and throws an exception built from the property name and `type.Name`. The comment above the DataRow switch already records the gap: a `Nullable<int>` property has the name "Nullable`1" and ends up in the throwing branch.

The gap matters because nullable properties are the natural C# shape for optional numeric and date columns. A model that wants to tell "no value" apart from zero has to declare something like `double?`. With the current helpers it can't, so such columns are probably mapped to `double` and NULL quietly becomes the default value.

Oddly, the NULL half of the work already happens. Both overloads test for NULL before the switch and call `info.SetValue(obj, null, null)`: the DataRow one via `dr[name] == DBNull.Value`, the reader one via `rd.IsDBNull(col)`. On a nullable property that leaves exactly the intended null. Only the non-NULL path fails, because the switch never recognises the nullable wrapper.

The fix is to dispatch on the type the value should be converted to, not on the declared type. For `Nullable<T>` that is `T`, and `Nullable.GetUnderlyingType` in the standard library returns it. The same call returns null for every non-nullable type, so the declared type is used unchanged there. I want both overloads to behave alike, so I'll put the unwrapping into one small private method that takes the `PropertyInfo` and returns the mapped type. Each overload then sets `type` from that method instead of from `info.PropertyType` directly. Keeping the method private means no caller gains a new name to depend on.

Once `type` is the underlying type, the existing branches do the conversion unchanged. The remaining question is whether handing a plain boxed value to `PropertyInfo.SetValue` on a nullable property works. It does: reflection accepts a boxed `T` for a `Nullable<T>` property, because a boxed nullable is just a boxed `T` or a null reference. So `info.SetValue(obj, double.Parse(value.ToString()), null)` fills a `double?` property just as it fills a `double`. Likewise, the "assign as returned" branches for DateTime, Decimal and Int32 fill `DateTime?`, `decimal?` and `int?`.

I considered an alternative: adding literal "Nullable`1" cases to each switch and inspecting the generic argument inside them. That would duplicate every conversion a second time in two switches. Unwrapping before the switch keeps one conversion per type and automatically extends to the Char branch in the DataRow overload.

There is one subtle point: the exception text in the default branches. Those messages use `type.Name`. After unwrapping, `type.Name` would say "Int64" for an unsupported `long?` property instead of the "Nullable`1" it says today. I don't want to change any text that a currently failing case produces. So the default branches will build the message from `info.PropertyType.Name`, the declared type. For every non-nullable property that is the same string as before. For a nullable property whose underlying type is still unsupported, it stays "Nullable`1". The message changes for no input.

Two comments need mending. The one above the DataRow switch claims that `Nullable<int>` reaches the default branch, which will no longer be true. It should say that dispatch uses the mapped type and that only nullables of unsupported types still throw. The note on the DateTime, Decimal and Int32 branches says the column's runtime type must match the property type. For a nullable property it has to match `T`, so I'll say that. I'll also extend the file header, which describes copying into "the same-named property of a model object", by one clause so the nullable mapping is documented where a reader first looks.

For example, take a model with `public int? Qty { get; set; }` and a DataRow whose "Qty" column holds the Int32 value 5. Today `type.Name` is "Nullable`1", the switch hits `default`, and the call throws "未处理成员变量: Qty 类型: Nullable`1". With the mapped type, `type.Name` is "Int32", the branch assigns the value as returned, and `Qty` becomes 5. If the same row holds DBNull, both today and afterwards the early return sets `Qty` to null.

As a second example, take `public double? Gross_wt { get; set; }` read through the OdbcDataReader overload from a decimal column holding 12.5. Today this also throws with "Nullable`1". Afterwards it takes the Double branch, parses "12.5" under the current culture as before, and stores 12.5. A `long?` property, by contrast, fails today with "类型: Nullable`1" and still fails afterwards with exactly that text.

Edge cases are few. A nullable enum would unwrap to the enum's name and still throw with the declared "Nullable`1" name, the same as now. Nullable reference types don't exist at runtime as a wrapper, so `string` properties are unaffected. The reader overload still dereferences `info` without a null check, and the DataRow overload still treats a null row as "clear the property". Neither behaviour is part of this change, so both stay as they are. The Int32 branch in the reader overload parses through text, so an `int?` property there also accepts other integral column types, mirroring the plain `int` behaviour.

No other callers need to change. The connection factories, `SetDouble`, `SetInt` and `GetValue` are untouched, and the signatures of both `SetValue` overloads stay the same. Code that currently maps to non-nullable properties keeps getting identical results and identical exceptions, since the mapped type equals the declared type for them.

A test should pin down a few things. A `Nullable<int>`, `Nullable<double>`, `Nullable<decimal>` and `Nullable<DateTime>` property each receive the column value from a DataRow, and DBNull in each leaves null. The reader overload fills `int?` from an integral column and `double?` from a decimal column. A `Nullable<long>` property still throws with a message ending in "类型: Nullable`1". Plain `int` and `double` properties behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Static ODBC data-access helpers: two connection factories built from Constants connection
  * strings, reflection-based copying of a column value from a DataRow or OdbcDataReader into the
- * same-named property of a model object, a placeholder builder for positional SQL parameters,
+ * same-named property of a model object (a Nullable<T> property is filled as its T, and a NULL
+ * column leaves it null), a placeholder builder for positional SQL parameters,
  * string-to-number conversions, and a single-value lookup query. GetValue is the only member that
  * opens a connection itself, and it opens and closes its own connection on each call. The
  * factories return unopened connections, and the caller owns opening and closing them.
@@ -55,7 +56,9 @@
             {
                 throw new Exception("检查模型对象属性: " + name + "是否存在");
             }
-            System.Type type = info.PropertyType;
+            // The conversion is chosen from the mapped type, so a Nullable<T> property is treated
+            // as its T.
+            System.Type type = GetMappedType(info);
 
             // A null row clears the property instead of failing.
             if (dr == null)
@@ -71,8 +74,9 @@
                 return;
             }
 
-            // Dispatch is on the simple CLR type name; e.g. a Nullable<int> property has Name
-            // "Nullable`1" and reaches the default branch, which throws.
+            // Dispatch is on the simple CLR type name of the mapped type; e.g. a Nullable<int>
+            // property takes the Int32 branch. Only a nullable of an unhandled type, such as
+            // Nullable<long>, still reaches the default branch, which throws.
             switch (type.Name)
             {
                 case "String":
@@ -84,7 +88,7 @@
                     info.SetValue(obj, double.Parse(value.ToString()), null);
                     break;
                 // DateTime, Decimal and Int32 are assigned as returned, so the column's runtime
-                // type must already match the property type.
+                // type must already match the property type (its T for a Nullable<T> property).
                 case "DateTime":
                     info.SetValue(obj, value, null);
                     break;
@@ -103,7 +107,9 @@
                     info.SetValue(obj, char.Parse(value.ToString().Trim()), null);
                     break;
                 default:
-                    throw new Exception("未处理成员变量: " + name + " 类型: " + type.Name);
+                    // The message names the declared type, so an unhandled nullable still reports
+                    // "Nullable`1".
+                    throw new Exception("未处理成员变量: " + name + " 类型: " + info.PropertyType.Name);
             }
         }
 
@@ -113,7 +119,8 @@
         public static void SetValue(object obj, string name, OdbcDataReader rd, int col)
         {
             PropertyInfo info = obj.GetType().GetProperty(name);
-            System.Type type = info.PropertyType;
+            // As in the DataRow overload, a Nullable<T> property is converted as its T.
+            System.Type type = GetMappedType(info);
 
             // The DBNull check and the read both use the ordinal col, which must be the reader's
             // index of the column that feeds name.
@@ -148,8 +155,27 @@
                     info.SetValue(obj, int.Parse(value.ToString()), null);
                     break;
                 default:
-                    throw new Exception("未处理成员变量: " + name + " 类型: " + type.Name);
-            }
+                    throw new Exception("未处理成员变量: " + name + " 类型: " + info.PropertyType.Name);
+            }
+        }
+        #endregion
+
+        #region 获取属性映射类型
+        /// <summary>
+        /// 获取属性映射类型
+        /// </summary>
+        private static System.Type GetMappedType(PropertyInfo info)
+        {
+            // A Nullable<T> property maps to T, so int? converts like int and double? like
+            // double; every other type is returned as declared. Assigning a boxed T to a
+            // Nullable<T> property through reflection stores the value.
+            System.Type type = info.PropertyType;
+            System.Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return underlying;
+            }
+            return type;
         }
         #endregion
 
